An AndroidModule carries a StartLine/Endline pair, with -1 meaning the module did not come from a makefile. Nothing in the type interprets that pair, so every caller that needs to know where a module sits has to repeat the comparisons and remember the -1 sentinel. A naive check even reports line -1 as inside a default module. Modules should be able to say whether they have a real line range, how many lines they span, whether a line falls inside, and whether two modules overlap. They should also be able to move when text above them changes. It should also be possible to find which module of a list covers a given line.

Today AndroidModule is a bag of public fields. StartLine and Endline are an int pair set by the two-argument constructor. The parameterless constructor chains to it with -1 for both. The only comment on them says exactly that. No member reads the pair back, so the meaning of -1 and the question of whether Endline is inclusive live only in whatever code fills or reads the fields. That is the gap I want to close. The module knows its own range best, so the small questions about that range belong on the module.

The weakest spot is the sentinel. Suppose someone checks whether a line belongs to a module by writing line >= StartLine && line <= Endline. For a default-constructed module this is true for line -1, because both bounds are -1. Nobody should pass -1 on purpose, but a "no current line" value of -1 is a common idiom. It would silently match the first module without a location. A predicate that first asks whether the range is valid removes that trap.

I start by giving the sentinel a name. A public const UnknownLine equal to -1 lets the parameterless constructor read this(UnknownLine, UnknownLine) instead of this(-1, -1). The value stays the same, so nothing about default construction changes. A const is not touched by XmlSerializer, so any XML that already holds modules looks the same. The comment on the fields currently says only that the parameterless constructor sets both to -1. I rewrite it to name UnknownLine. It also states that both lines are inclusive and counted the same way as the code that fills them.

The inclusive reading is a decision I make here, so I check it against the data. The pair is called a start and an end line, and a makefile module runs from its first line to the line that includes the build macro. An inclusive end is the natural reading. I do not know whether lines are counted from zero or one. That is why the comment says they follow the filler's convention rather than fixing a base. The parser that constructs these modules should still be checked to confirm it stores the last line itself and not the line after it. If it stores the line after, LineCount would be one too high and ContainsLine would accept one line too many.

HasLineRange is the base of everything else. It is true when StartLine >= 0 and Endline >= StartLine. The first condition excludes the -1 sentinel and any other negative value. The second rejects a reversed pair. The two-argument constructor does not validate its arguments, and I leave it that way on purpose. Throwing there would break any caller that builds a module first and fills the lines later, or that passes the sentinel through it. So new AndroidModule(14, 10) still constructs fine. It simply reports HasLineRange as false, which is a quieter and safer answer.

LineCount follows from that. It is Endline - StartLine + 1 when the range is valid and 0 otherwise. A module built with (10, 14) gives 5. A module built with (7, 7), a one-line definition, gives 1. A default module gives 0 rather than the 1 that the bare formula would produce from -1 and -1. That difference is exactly why LineCount must go through HasLineRange.

ContainsLine(int line) is true only when HasLineRange holds and line lies between StartLine and Endline, both included. Take the (10, 14) module. Today a caller has to compare by hand. With the new member, ContainsLine(10) and ContainsLine(14) are true and ContainsLine(15) is false. For the default module, ContainsLine(-1) is false, where the naive comparison said true. These four values are what a test should pin down first, together with the reversed (14, 10) module answering false for every line, including 10 and 14.

OverlapsWith(AndroidModule other) answers whether two modules share a line. That is the check an editor or a makefile rewriter needs before it trusts that module ranges are disjoint. It returns false for a null argument, and false if either side lacks a valid range. Otherwise it uses the usual interval test, StartLine <= other.Endline && other.StartLine <= Endline. With inclusive ends, (10, 14) and (14, 20) overlap because they share line 14, while (10, 14) and (15, 20) do not. A test should cover both touching cases, because they fail first if someone later switches to an exclusive end. Null is answered with false rather than an exception. That matches how the new static lookup treats null entries, and "no overlap with nothing" is a sensible reading.

ShiftLines(int delta) covers the other thing anyone editing the makefile has to do. After lines are inserted or deleted above a module, its stored positions are stale. The method adds delta to both fields when the range is valid, and does nothing when it is not. That keeps an unknown location unknown instead of turning -1 into some real-looking line. If the shift would push StartLine below zero, it throws ArgumentOutOfRangeException naming delta. Such a move can only come from a wrong delta, and the check runs before either field changes, so a failed shift leaves the module untouched. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered putting the location into ToString, for example "static library called foo (lines 10-14)". I decided against it. ToString is documented with exact example strings, and it is very likely shown in user-facing places. Changing its text is a visible difference this task does not ask for. The new members are separate, so ToString and its comment stay exactly as they are.

The last piece is a static FindModuleAtLine(IEnumerable<AndroidModule> modules, int line). It walks the sequence in order and returns the first module whose ContainsLine is true, or null if none match. A null sequence also yields null, and null entries are skipped rather than dereferenced, so a partly filled list does not crash the lookup. Returning the first match in sequence order is deliberate. If a broken makefile produces overlapping ranges, the answer is still deterministic and follows the order the caller supplied, and OverlapsWith is there for anyone who wants to detect that case. IEnumerable<T> needs System.Collections.Generic, so that using goes next to the existing System and System.Xml.Serialization imports. I chose a static method here and not a list type, because callers probably hold modules in arrays or lists of their own, and any of those work as IEnumerable.

Serialization is the remaining risk, because the file already uses XmlSerializer attributes. HasLineRange and LineCount are get-only properties, which XmlSerializer does not write anyway. I still mark them [XmlIgnore], as the file already does for MatchedByNewStyleDirectoryName, so that intent is explicit and a later setter cannot quietly add elements. The methods and the const are never serialized. StartLine and Endline remain public fields with the same names and types, so existing readers and writers of these modules, and any saved XML, keep working unchanged.

Besides the cases above, tests should check that FindModuleAtLine returns the earlier of two overlapping modules. It should return null for an empty sequence, for a null sequence, and for a line outside every range. It should also skip a default-constructed module placed before a real one. ShiftLines(3) on (10, 14) should give (13, 17). ShiftLines(-11) on the same module should throw and leave it at (10, 14). ShiftLines on a default module should keep both fields at -1.

@@ -6,6 +6,7 @@
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ObraVik.Android
@@ -38,7 +39,13 @@
 	public class AndroidModule
 	{
 		/// <summary>
-		/// The parameterless constructor sets both to -1.
+		/// Value of StartLine and Endline for a module that was not read from a makefile.
+		/// </summary>
+		public const int UnknownLine = -1;
+
+		/// <summary>
+		/// The first and last line of the module's definition, both inclusive and counted the same
+		/// way as the code that fills them. The parameterless constructor sets both to UnknownLine (-1).
 		/// </summary>
 		public int StartLine, Endline;
 
@@ -54,8 +61,63 @@
 			Endline = end;
 		}
 
-		public AndroidModule() : this(-1, -1)
+		public AndroidModule() : this(UnknownLine, UnknownLine)
 		{ }
+
+		/// <summary>
+		/// True when both lines are set and Endline does not come before StartLine.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLineRange
+		{
+			get { return StartLine >= 0 && Endline >= StartLine; }
+		}
+
+		/// <summary>
+		/// Number of lines the definition spans, or 0 when HasLineRange is false.
+		/// </summary>
+		[XmlIgnore]
+		public int LineCount
+		{
+			get { return HasLineRange ? Endline - StartLine + 1 : 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the given line lies between StartLine and Endline, both included.
+		/// Always false for a module without a valid line range.
+		/// </summary>
+		public bool ContainsLine(int line)
+		{
+			return HasLineRange && line >= StartLine && line <= Endline;
+		}
+
+		/// <summary>
+		/// Tells whether this module and another one share at least one line. Modules without a
+		/// valid line range never overlap anything.
+		/// </summary>
+		public bool OverlapsWith(AndroidModule other)
+		{
+			if (other == null || !HasLineRange || !other.HasLineRange)
+				return false;
+
+			return StartLine <= other.Endline && other.StartLine <= Endline;
+		}
+
+		/// <summary>
+		/// Moves both lines by delta, e.g. after lines were inserted or removed above the module.
+		/// A module without a valid line range is left as it is.
+		/// </summary>
+		public void ShiftLines(int delta)
+		{
+			if (!HasLineRange)
+				return;
+
+			if (StartLine + delta < 0)
+				throw new ArgumentOutOfRangeException("delta");
+
+			StartLine += delta;
+			Endline += delta;
+		}
 
 		/// <summary>
 		/// Builds a type phrase, a space, then a name phrase. A BUILD_STATIC_LIBRARY named foo
@@ -95,6 +157,24 @@
 			else ret += "called " + Name;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first module whose line range contains the given line, or null if none does.
+		/// Null entries and modules without a valid line range are skipped.
+		/// </summary>
+		public static AndroidModule FindModuleAtLine(IEnumerable<AndroidModule> modules, int line)
+		{
+			if (modules == null)
+				return null;
+
+			foreach (AndroidModule module in modules)
+			{
+				if (module != null && module.ContainsLine(line))
+					return module;
+			}
+
+			return null;
 		}
 	}
 
